Setting LoadedItemDef to null throws a NullReferenceException, yet the null has already been stored. The program then says that no item definition is loaded while every limit still describes the previous one. Null should mean "nothing loaded": the assignment succeeds and all limits taken from the definition return to the values they have before the first load. Likewise, setting FirmwareCompatibilityTable to null should leave an empty table, as at start-up, not a null that breaks the next reader. Loading a real definition or table must work exactly as it does today.

The setter of LoadedItemDef does two things in sequence. It stores the incoming value in itemset, and then it copies fields from itemset into static properties, beginning with BLOCKWARE_MAJOR_VERSION. If the incoming value is null, the store succeeds and the first copy dereferences null. The caller gets a NullReferenceException, but by then the old definition is already gone from itemset.

What bothers me is less the exception than the state it leaves. The getter returns null, which reads as "no definition", while every limit still carries the number from the definition that was just discarded. The comment in the setter admits as much. Any caller that survives the exception, for example because a handler further up catches it, goes on with limits that belong to nothing.

A concrete case: a definition is loaded with BLOCKWARE_MAJOR_VERSION 3 and BROADCAST_ITEM_BYTES 4, and then null is assigned. Under the present lines the assignment throws, LoadedItemDef reads null, BLOCKWARE_MAJOR_VERSION still reads 3 and BROADCAST_ITEM_BYTES still reads 4. With the new lines the assignment returns normally, LoadedItemDef reads null, and both numbers read 0.

There are two sensible answers to a null here: refuse it before storing anything, or accept it as the unloaded state. Refusing would be shorter, and it would keep the old definition and its limits in agreement. But null is already a legitimate value of this property, since itemset has no initializer and the getter returns null until something is loaded. A property that starts in a state it can never return to is awkward, so I let null mean what it already means on the way out.

The cost of accepting null is that a caller who passes it by mistake, say after a load that failed, no longer hears about it through an exception. I think that is tolerable, because the result is consistent and easy to recognise: the definition is null and the limits are zero or null, just as in a fresh process. Whether any caller relies on catching the exception still has to be checked; I consider it unlikely, because a NullReferenceException is a poor signal to build on.

For the cleared values I use what the static properties hold before any load. They are auto-properties without initializers, so the numeric ones are 0 and the strings and arrays are null. It is tempting to use empty arrays for the compatible version lists, but that would invent a third state that is neither loaded nor fresh, and code that already copes with an unloaded program would meet something new.

Another route is to copy from a blank FSCItemDef in place of null, which would avoid a second list of names. I do not take it, because that depends on how the class constructs itself and on which defaults it gives its fields; it may well fill in real device numbers. A third route is a null-conditional read with a fallback on every copy line. That keeps a single list, but it puts a test for an exceptional case on every ordinary line and makes the normal path harder to read.

So the setter stores the value, checks it once, and for null hands over to a private ClearLimits and returns. Everything after that check runs only with a real definition, in the same order as now. ClearLimits consists of plain assignments of 0 and null, so it cannot fail halfway and leave the sort of mixture I am trying to get rid of.

The weakness of this shape is that two lists have to stay in step. A limit added to the copy but forgotten in ClearLimits would quietly survive an unload. I write the clearing list in the same order as the copies so that the two can be compared by eye, and I put a reminder beside the declarations, where someone adding a property is most likely to be working.

FirmwareCompatibilityTable has the same flaw in a smaller form. Its field starts as an empty dictionary, and its doc comment says readers can enumerate it before any response arrives. The setter takes null without complaint, though, and from then on that promise is broken. Suppose the table holds one row under key 0 and is set to null: today the next foreach throws, whereas with the new setter it finds no rows.

I create a new dictionary for null and do not call Clear on the current one. The old instance came from a caller who may still hold it, and emptying it behind their back would be a surprise. The reference comparison in the setter goes as well, because assigning an instance to a field that already holds it changes nothing, so plain assignment gives the same outcome for every non-null table.

Some callers will notice the difference in the cleared state. The configuration code multiplies limits such as MAX_ANALOG_BROADCAST_ITEMS_PER_NODE and BROADCAST_ITEM_BYTES and takes element 0 of COMPATIBLE_HARDWARE_VERSIONS; after an unload it gets a size of zero and a null array, where it used to get the old device's numbers. The version form indexes the compatibility table directly, so a missing row now shows up as a KeyNotFoundException and no longer as a null reference. Code that compares the table with null to detect an unset one would have to look at Count, and that probably needs a quick search.

The comments have to move with the behaviour. The note in the setter about a null leaving the limits untouched becomes false, and so does the sentence on the table about later reads returning null. The description at the top says the definition must be assigned before the limits are read, which stays true, but it should also say what null does, because that is where a newcomer learns how the two relate.

A test should load a definition with non-zero numbers and non-null arrays, assign null, and check that nothing is thrown, that LoadedItemDef is null, and that every copied property is back at its default. Driving that check by reflection over the field names of the definition would also catch a limit forgotten in ClearLimits. It should then load a definition again and see the limits filled, to show that unloading is not a dead end. For the table, one test should assign null and expect an empty dictionary, with the previously assigned instance still holding its rows, and another should assign a real table and get the same reference back.

@@ -3,7 +3,8 @@
  * text and flags, device limits copied from the loaded item definition, a firmware compatibility
  * table and a pair of 16-bit IDs. Assigning LoadedItemDef fans every field of the item definition
  * out into the matching static property, so that definition must be assigned before the limits are
- * read. genGlobalID derives newglobalID from the contents of two string lists through
+ * read; assigning null unloads the definition and returns those properties to their unset values.
+ * genGlobalID derives newglobalID from the contents of two string lists through
  * CRC16.CRCrev16, so equal lists in the same order give the same ID. oldglobalID holds only what
  * was last assigned to it.
  */
@@ -54,7 +55,9 @@
         /// <summary>
         /// The setter stores the definition and copies each of its fields into the static limit
         /// properties; setting one of those properties directly later does not change the stored
-        /// definition, so the two can disagree.
+        /// definition, so the two can disagree. Null means that no definition is loaded: it is
+        /// accepted, and the limit properties go back to the values they have before the first
+        /// load.
         /// </summary>
         public static FSCItemDef LoadedItemDef
         {
@@ -62,9 +65,13 @@
             set
             {
                 itemset = value;
-                // itemset is replaced before the copies run, so a null value leaves itemset null
-                // and throws NullReferenceException here, with none of the limit properties
-                // changed.
+                if (itemset == null)
+                {
+                    // The limits of the previous definition must not outlive it.
+                    ClearLimits();
+                    return;
+                }
+
                 BLOCKWARE_MAJOR_VERSION = itemset.BLOCKWARE_MAJOR_VERSION;
                 BLOCKWARE_MINOR_VERSION = itemset.BLOCKWARE_MINOR_VERSION;
                 BROADCAST_ITEM_BYTES = itemset.BROADCAST_ITEM_BYTES;
@@ -105,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns every property that LoadedItemDef copies from a definition to the value it has
+        /// before the first load: 0 for numbers, null for strings and arrays. The order matches
+        /// the copies in the LoadedItemDef setter, so the two lists can be compared.
+        /// </summary>
+        private static void ClearLimits()
+        {
+            BLOCKWARE_MAJOR_VERSION = 0;
+            BLOCKWARE_MINOR_VERSION = 0;
+            BROADCAST_ITEM_BYTES = 0;
+            COMPATIBLE_FIRMWARE_MAJOR_VERSIONS = null;
+            COMPATIBLE_FIRMWARE_MINOR_VERSIONS = null;
+            FIRMWARE_MAJOR_VERSION = 0;
+            FIRMWARE_MINOR_VERSION = 0;
+            INPUT_BYTES = 0;
+            MAX_ANALOG_BROADCAST_ITEMS_PER_NODE = 0;
+            MAX_ANALOG_OUTPUTS = 0;
+            MAX_ANALOG_RETENTIVE = 0;
+            MAX_ANALOG_RETENTIVE_VOLATILE = 0;
+            MAX_BLOCK_INPUTS = 0;
+            MAX_BLOCK_RETENTIVE_STORAGE = 0;
+            MAX_BLOCK_STORAGE = 0;
+            MAX_CHARS_BLOCKWARE_NAME = 0;
+            MAX_DISCRETE_BROADCAST_ITEMS_PER_NODE = 0;
+            MAX_DISCRETE_OUTPUTS = 0;
+            MAX_DISCRETE_RETENTIVE = 0;
+            MAX_DISCRETE_RETENTIVE_VOLATILE = 0;
+            MAX_MODBUS_COILS = 0;
+            MAX_MODBUS_REGISTERS = 0;
+            MAX_NUM_BLOCKS = 0;
+            MAX_NUM_NODES = 0;
+            PRODUCT_CODE = 0;
+            PRODUCT_CODE_HEX = null;
+            RETENTIVE_ANALOG_BYTES = 0;
+            RETENTIVE_DISCRETE_BYTES = 0;
+            VOLATILE_ANALOG_BYTES = 0;
+            VOLATILE_DISCRETE_BYTES = 0;
+            COMPATIBLE_HARDWARE_VERSIONS = null;
+            HARDWARE_VERSION = 0;
+            COMPATIBLE_MEMORY_MAP_VERSIONS = null;
+            MEMORY_MAP_VERSION = 0;
+            SYSTEM_PARAMETER_FORMAT = null;
+            CONFIG_INFO_FORMAT = null;
+            tERROR = null;
+        }
+
         // BackgroundTab variables - Start
         // Easy access to Blockware Id, Version and Description.
         private static string blockwareid = "";
@@ -147,18 +200,17 @@
         private static Dictionary<int, string[]> firmCompTable = new Dictionary<int, string[]>();
         /// <summary>
         /// The table starts as an empty dictionary, so readers can enumerate it before any response
-        /// arrives. Dictionary has no overloaded !=, so the setter compares references: reassigning
-        /// the same instance does nothing, and assigning null makes later reads return null.
+        /// arrives. Assigning null goes back to that state, so reads never return null; any other
+        /// table is stored as the instance the caller passed.
         /// </summary>
         public static Dictionary<int, string[]> FirmwareCompatibilityTable
         {
             get => firmCompTable;
             set
             {
-                if (firmCompTable != value)
-                {
-                    firmCompTable = value;
-                }
+                // Null gets a new dictionary rather than a Clear of the current one, because the
+                // caller that assigned the current one may still be using it.
+                firmCompTable = value ?? new Dictionary<int, string[]>();
             }
         }
 
@@ -242,6 +294,8 @@
         // of IOState, which are created whenever the state is getting set.
         // When IOStates are created, we don't have the luxury of specifying the Itemset for
         // the state.
+        // LoadedItemDef fills them from a definition and clears them through ClearLimits when it
+        // is set to null, so a property added here for a new definition field belongs in both.
         public static string[] SYSTEM_PARAMETER_FORMAT { get; set; }
         public static string[] CONFIG_INFO_FORMAT { get; set; }
         public static int MAX_CHARS_BLOCKWARE_NAME { get; set; }
